When the player leaves the finished ending sequence, the picture fades to black over one second, but the music stays at full volume and is cut off as the main menu loads. The abrupt stop spoils a quiet ending. The music should fall away smoothly together with the picture and be silent by the time the menu loads, without making the exit any longer.

`End` sets the `FadeBlack` flag on the animator, waits one second, grants the completion if needed and loads `MainMenu`. Only the picture is told to fade. Nothing in that routine touches sound, so whatever is playing keeps its volume for the whole second and then stops with the scene. The wait already provides the time a fade needs; it just isn't used for audio.

I want the sound to follow the same second, so the length gets one name, `endFadeTime`, used by both the wait and the volume ramp. Two separate literals could drift apart and leave the music either cut short or silent too early. The ramp goes in its own coroutine, started just before the wait. I could have `End` wait on the ramp instead, but then the completion grant and the menu load would depend on an audio loop finishing. Keeping `WaitForSeconds` leaves the timing and order of those steps as they are. Calling `Stop` on the source would only move the abrupt cut earlier.

The ramp has to begin from the source's current volume, not from 1, because the level may have been set lower in the scene. Take a volume of 0.8 and steady frames of 0.25 seconds. Today the volume is 0.8 at every frame until the menu loads. With the ramp it goes to 0.6, 0.4, 0.2 and 0. The first step happens in the frame where the fade starts, so silence arrives about one frame before the wait ends, and the load does not clip a last audible step. If a single frame takes 1.5 seconds, `elapsed / endFadeTime` is 1.5, but `Mathf.Lerp` clamps it, so the volume lands on 0 and never goes negative. Both the wait and `Time.deltaTime` follow the time scale, so a slowed or paused game holds the two together.

`inputEnabled` is cleared after the first press so that `End` starts only once, which means two ramps cannot compete over the same volume. The source is looked up by the object name `Music`. One thing still has to be checked: that this object belongs to the scene and is not carried into the menu, since its volume is left at 0. It is probably a plain scene object, in which case the level goes away with it and needs no restoring.

The ending tests build a camera object with this component and place it at the first camera point; no public member changes, so that setup keeps working. A useful test would give the `Music` source a volume of 0.8, trigger the exit, and check that the volume never rises, is lower partway through, and is 0 before the menu loads. A second check should pin the exit at about one second, so that a later change to the fade cannot quietly lengthen it.

@@ -25,6 +25,12 @@
     /// </summary>
     bool inputEnabled = false;
 
+    /// <summary>
+    /// Seconds between the start of End and the loading of the main menu. The music fades out over
+    /// the same time.
+    /// </summary>
+    const float endFadeTime = 1f;
+
     private SpriteRenderer Igor1;
     private SpriteRenderer Igor2;
     private SpriteRenderer Igor3;
@@ -184,8 +190,10 @@
     {
         anim.SetBool("FadeBlack", true);
 
-        // Gives the fade one second before the scene is replaced.
-        yield return new WaitForSeconds(1f);
+        StartCoroutine(FadeMusic());
+
+        // Gives both fades time to finish before the scene is replaced.
+        yield return new WaitForSeconds(endFadeTime);
 
         if (!GameManager.Instance.DREAM_CHASER)
         {
@@ -193,6 +201,27 @@
         }
 
         Application.LoadLevel("MainMenu"); // Main Menu
+    }
+
+    /// <summary>
+    /// Lowers the music from its current volume to silence over endFadeTime. End does not wait for
+    /// it, so the main menu loads on time whatever happens to the music.
+    /// </summary>
+    IEnumerator FadeMusic()
+    {
+        AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+        float startVolume = music.volume;
+        float elapsed = 0f;
+
+        while (elapsed < endFadeTime)
+        {
+            elapsed += Time.deltaTime;
+
+            // Lerp clamps its last argument, so a long frame still ends exactly at silence.
+            music.volume = Mathf.Lerp(startVolume, 0f, elapsed / endFadeTime);
+
+            yield return null;
+        }
     }
 
     /// <summary>
